Calls to Reset, Stop and GetE84Status can get lost, depending on when they land relative to the polling loop. A Reset during a pass may be ignored, or may reach the initial state without its entry actions. A Stop quickly followed by Start goes unnoticed, so the old handshake carries on. A status request during a report yields a partial report or none. Each of these calls should take full effect, whatever the loop is doing at that moment. After a quick Stop and Start the outputs must drop and the handshake begin afresh, since the equipment relies on these commands to recover.

The handshake runs as a polling loop on its own task, while Reset, Stop and GetE84Status are called from other threads. All three talk to the loop by writing a field that the loop also uses for something else. Reset writes _nextState, Stop writes ES, and GetE84Status sets _getAllE84Status. None of them leaves a trace of its own, so whether the call works depends on where in a pass it lands.

Reset is the worst case. The loop computes stateChanged by comparing _nextState with _state, and a few lines later it assigns _nextState to _state. If Reset writes StateType.Init between those two reads, stateChanged is false and yet _state becomes Init. The entry actions are guarded by stateChanged, so they are skipped, and the request lines or READY probably stay as they were. That is a reset which claims to have happened and has cleaned up nothing.

There is a second way to lose a Reset. Each pass picks the state for the following one by writing _nextState, as the loop's own comment says. If Reset writes first and the pass in progress then picks its own successor, the reset is simply overwritten. The caller has no way to tell, because Reset returns nothing.

A quieter variant needs no race at all. If Reset is called just after a pass that ran Init, _state is Init and _nextState becomes Init again. The comparison sees no difference, so the entry actions do not run. The result may look harmless, since the outputs were just set to idle, but it contradicts the summary on Reset, which promises that the loop enters Init and runs its entry actions.

Stop followed quickly by Start has a plainer problem. Suppose a transfer is under way with ES true. Stop sets ES to false, Start sets it back to true, and both happen between two passes. At the next pass the loop tests ES, reads true, and continues the same step with the same outputs. The comment in Stop says that the next pass takes the off branch and clears every other output, and in this sequence that is untrue.

With a separate _stopRequested flag the same sequence behaves differently. Stop sets the flag and then drops ES, and Start raises ES again. The next pass finds stopRequested true, so the condition ES && !stopRequested is false even though ES reads true. The off branch runs once and the outputs fall. The pass after that sees ES true with no stop pending and starts over from Init.

GetE84Status fails inside SendChangedPassiveCmds. The flag is read eight separate times, once per output, and then cleared at the end. Take outputs that match the shadow, with VS_0 true and VS_1 false, and let the request arrive after the VA comparison and before the VS_0 one. The dictionary then holds just two entries, VS_0 = true and VS_1 = false, and the request is cleared as if it had been served. If it arrives after the VS_1 comparison, nothing is sent for it at all.

Under the new lines the flag is read once into reportAll and cleared before the snapshot is taken. The request from that example leaves reportAll false for the current pass, so with nothing changed no event goes out, and the flag is still set afterwards. The next pass takes it and reports all eight outputs. A report therefore becomes either complete or purely a list of changes, never something in between.

I clear each flag before acting on it, not after. A request that arrives between the read and the clear merges with the one already being handled, which is fine because the handling has yet to happen. A request that arrives after the clear sets the flag again and waits for the following pass. I only clear when the read gave true, because an unconditional clear after reading false would bring the same loss back.

A lock around the whole pass would also close these gaps, but the pass raises PassiveCmds, and holding a lock while foreign handlers run invites a deadlock. A lock would not help with Stop and Start between passes either, since nothing records that ES was ever low. Separate boolean flags match how this class already passes signals to its loop. I mark the three as volatile, so that the write in one thread and the read and clear in the other are not cached or reordered. Interlocked would work too, but with one consumer it buys nothing extra here.

Both the reset and the stop request are taken at the top of the loop, before ES is tested. A Reset made while the machine is off is thus dropped instead of lingering until a later Start, which begins at Init in any case. When a reset is taken in an enabled pass, the loop itself sets _nextState to Init and forces stateChanged to true. That covers the Init-to-Init case, and it leaves the loop as the only writer of _nextState.

Some effects are visible to callers. A quick Stop and Start now makes the outputs fall for one pass, and IsActive probably turns false during it. ES itself may never be reported as false in that sequence, because by the time the outputs are compared it is true again; I leave that alone, since ES should mirror what was last commanded. If Stop lands just after the flag is read but before ES is tested, the off branch can run in two successive passes, which costs a little time and nothing else.

One consequence deserves care. A PassiveCmds handler runs inside SendChangedPassiveCmds, so a GetE84Status call made from a handler is wiped today by the clear that follows. It will now be honoured on the next pass. A handler that asks for the status on every event would therefore keep itself going, and whether any subscriber does that still has to be checked. The existing tests call Initialize, Start, Load and Reset in the ordinary way, and the signatures of those methods do not change.

Tests can pin most of this without trying to hit a race. Calling Stop and Start back to back once HO_AVBL is on should produce an event with HO_AVBL = false, followed by a fresh full report. Calling GetE84Status once from within a handler should lead to a later event with all eight keys. Calling Reset from the handler of the first full report should bring a second full report, which shows that the entry actions ran again. The narrow window between the comparison and the assignment cannot be tested reliably, but it disappears because Reset no longer writes _nextState.

@@ -138,18 +138,27 @@
         private void SendChangedPassiveCmds()
         {
             Dictionary<string, bool> onChangedCmds = new Dictionary<string, bool>();
+            // The full-report request is one-shot. It is read once and cleared before the outputs
+            // are read, so a request that arrives while this report is built or sent stays pending
+            // for the next pass instead of being cut short or lost.
+            bool reportAll = _getAllE84Status;
+            if (reportAll)
+            {
+                _getAllE84Status = false;
+            }
+
             // One snapshot is compared, sent and kept as the shadow, so a signal that another thread
             // changes meanwhile is sent on the next pass instead of being taken as sent.
             var now = _passive;
 
-            if (now.L_REQ != _passiveShadow.L_REQ || _getAllE84Status) { onChangedCmds.Add(nameof(L_REQ  ), now.L_REQ  ); }
-            if (now.U_REQ != _passiveShadow.U_REQ || _getAllE84Status) { onChangedCmds.Add(nameof(U_REQ  ), now.U_REQ  ); }
-            if (now.READY != _passiveShadow.READY || _getAllE84Status) { onChangedCmds.Add(nameof(READY  ), now.READY  ); }
-            if (now.HO_AVBL != _passiveShadow.HO_AVBL || _getAllE84Status) { onChangedCmds.Add(nameof(HO_AVBL), now.HO_AVBL); }
-            if (now.ES != _passiveShadow.ES || _getAllE84Status) { onChangedCmds.Add(nameof(ES   ), now.ES   ); }
-            if (now.VA != _passiveShadow.VA || _getAllE84Status) { onChangedCmds.Add(nameof(VA   ), now.VA   ); }
-            if (now.VS_0 != _passiveShadow.VS_0 || _getAllE84Status) { onChangedCmds.Add(nameof(VS_0 ), now.VS_0 ); }
-            if (now.VS_1 != _passiveShadow.VS_1 || _getAllE84Status) { onChangedCmds.Add(nameof(VS_1 ), now.VS_1 ); }
+            if (now.L_REQ != _passiveShadow.L_REQ || reportAll) { onChangedCmds.Add(nameof(L_REQ  ), now.L_REQ  ); }
+            if (now.U_REQ != _passiveShadow.U_REQ || reportAll) { onChangedCmds.Add(nameof(U_REQ  ), now.U_REQ  ); }
+            if (now.READY != _passiveShadow.READY || reportAll) { onChangedCmds.Add(nameof(READY  ), now.READY  ); }
+            if (now.HO_AVBL != _passiveShadow.HO_AVBL || reportAll) { onChangedCmds.Add(nameof(HO_AVBL), now.HO_AVBL); }
+            if (now.ES != _passiveShadow.ES || reportAll) { onChangedCmds.Add(nameof(ES   ), now.ES   ); }
+            if (now.VA != _passiveShadow.VA || reportAll) { onChangedCmds.Add(nameof(VA   ), now.VA   ); }
+            if (now.VS_0 != _passiveShadow.VS_0 || reportAll) { onChangedCmds.Add(nameof(VS_0 ), now.VS_0 ); }
+            if (now.VS_1 != _passiveShadow.VS_1 || reportAll) { onChangedCmds.Add(nameof(VS_1 ), now.VS_1 ); }
 
             if (onChangedCmds.Count > 0)
             {
@@ -159,20 +168,20 @@
             // The shadow is updated even when no event was raised, so each change is reported
             // once.
             _passiveShadow      = now;
-
-            // The full-report request is one-shot and is cleared after a single report.
-            _getAllE84Status    = false;
         }
         #endregion /// Member functions ///
 
         #region /// Interface implementation ///
         /// <summary>
         /// Takes effect at the next pass while ES is true: the loop then enters Init and runs its
-        /// entry actions.
+        /// entry actions, whatever state it is in. While ES is false the request is dropped,
+        /// because the next Start begins at Init anyway.
         /// </summary>
         public void Reset()
         {
-            _nextState = StateType.Init;
+            // Only the loop writes _nextState. A write from here could be overwritten by the pass
+            // in progress, or slip in after its state comparison and skip the entry actions.
+            _resetRequested = true;
         }
 
         /// <summary>
@@ -191,14 +200,16 @@
         public void Stop()
         {
             // On its next pass the loop takes the off branch, clears every other output and
-            // returns to Stopped.
+            // returns to Stopped. The request is kept apart from ES, so that pass also happens
+            // when Start turns ES on again before the loop has looked at it.
+            _stopRequested = true;
             ES = false;
         }
 
         public void GetE84Status()
         {
-            // Takes effect at the end of the next pass, when SendChangedPassiveCmds reports all
-            // eight outputs.
+            // Takes effect the next time SendChangedPassiveCmds starts a report, which then
+            // carries all eight outputs. A report already in progress is not affected.
             _getAllE84Status = true;
         }
 
@@ -449,9 +460,18 @@
         private StateType       _state              = StateType.Stopped;   // current state
         private StateType       _nextState          = StateType.Init;   // next state 
         /// <summary>
-        /// Set by GetE84Status and on Init entry, and cleared after the report it forces.
-        /// </summary>
-        private bool            _getAllE84Status    = false;
+        /// Set by GetE84Status and on Init entry, and cleared when the report it forces begins.
+        /// </summary>
+        private volatile bool   _getAllE84Status    = false;
+        /// <summary>
+        /// Set by Reset, and cleared by the loop at the start of the pass that handles it.
+        /// </summary>
+        private volatile bool   _resetRequested     = false;
+        /// <summary>
+        /// Set by Stop, and cleared by the loop at the start of the pass that handles it. It
+        /// remembers a Stop even when ES is already true again.
+        /// </summary>
+        private volatile bool   _stopRequested      = false;
         #endregion /// Unique internal states ///
         #endregion /// Member fields ///
 
@@ -464,15 +484,36 @@
 
             while (!_exitThread)
             {
+                // Requests from other threads are taken once per pass and cleared before they are
+                // acted on. One that arrives later in this pass stays set for the next pass.
+                bool resetRequested = _resetRequested;
+                if (resetRequested)
+                {
+                    _resetRequested = false;
+                }
+
+                bool stopRequested = _stopRequested;
+                if (stopRequested)
+                {
+                    _stopRequested = false;
+                }
+
                 // ES gates the whole machine: while it is off, no state runs and all outputs are
-                // held low.
-                if (ES)
+                // held low. A Stop that was followed by Start since the last pass still gets one
+                // pass through the off branch.
+                if (ES && !stopRequested)
                 {
-                    // Keep timeout counter during same state changes.
-                    bool stateChanged = _nextState != _state;
-                    // _nextState was picked in the previous pass or set by Reset. When it differs,
-                    // this is the first pass in the new state and the entry actions guarded by
-                    // stateChanged run.
+                    // A reset replaces the state picked in the previous pass.
+                    if (resetRequested)
+                    {
+                        _nextState = StateType.Init;
+                    }
+
+                    // Keep timeout counter during same state changes. A reset always counts as a
+                    // change, even when the loop is already in Init.
+                    bool stateChanged = resetRequested || _nextState != _state;
+                    // When the state changes, this is the first pass in the new state and the
+                    // entry actions guarded by stateChanged run.
                     if (stateChanged)
                     {
                         timeOutCounter = 0;
